The analysis data for a fatigue check point gives no direct answer to two basic questions: which of its three sections hold anything, and how many flat positions it covers. A section that is not written arrives as an empty list, so consumers must know that convention and work out the position count from whichever history list is filled. The check point data class should say itself which sections hold data and how many flat positions its histories cover, and make clear when that number cannot be known. Construction and the existing lists must behave as they do now.

The class is a plain holder. The constructor takes three lists, rejects only null, and its comment says that empty lists are accepted because the factory passes them when a section is not written. So "absent" is encoded as "empty", and that rule lives in a comment inside the constructor body. Someone holding an instance sees three list properties with bare inheritdoc comments and has to discover both the convention and the way the lists relate to flat positions. Nothing misbehaves today; the gap is that the object knows something useful and does not state it.

The smallest useful answer is one boolean per section, next to the list it describes: HasStressRanges, HasStressHistories and HasTurningPointHistories, each true when the list has at least one entry. I considered a single flags enumeration, but that adds a public type and bit tests for three independent yes/no questions. I also considered storing the answers at construction. The constructor assigns the caller's lists as they are, without copying, so a stored answer could drift from a list that the caller fills later. Reading Count on each access keeps the booleans consistent with the lists.

The position count needs more care. The class comment ties an entry to a result point for RDSTRRES records or to a flat stress-line position for RDSTRLIN records, and the two history lists hold one entry per position. The stress ranges repeat per cycle, so their length is not a position count, and I want the new property's comment to say so rather than leave it as a trap. FlatPositionCount therefore uses the stress histories when there are any, falls back to the turning-point histories, and otherwise has no answer. For that last case I return null and not zero: zero would claim that the check point has no positions, when stress ranges may well be there and only the number is unknown.

Take a check point with no stress ranges, 8 stress histories and 8 turning-point entries. At present a consumer reads counts of 0, 8 and 8 and must interpret them. With the new members HasStressRanges is false, the other two are true, and FlatPositionCount is 8. Now take 24 stress-range entries with both history lists empty. At present the only non-zero count is 24, which is easily mistaken for a number of positions. With the new members HasStressRanges is true, both history booleans are false, and FlatPositionCount is null.

One awkward case is two filled history lists of different length, say 8 and 6. The constructor does not compare them, and I do not want to start throwing there, since input that is accepted now would then fail. The property gives 8 in that case, because the stress histories take precedence, and its comment states that order. Code that indexes into a particular list should still be bounded by that list's own Count.

Existing callers are unaffected. The factory builds the object through this constructor, whose parameters and null checks stay as they are, and the members I add are all get-only. I put them on the class and leave ICheckPointAnalysisData alone, because extending the interface would force every other implementation to follow. The consequence is that code holding only the interface does not see them; whether that matters to consumers still has to be checked, and widening the interface can be decided separately. I also want the class comment and the constructor comment to point at the new members, so the empty-list rule is stated where readers look first.

Tests should pin each boolean for an empty and a non-empty list, and the count for four combinations: both histories filled, only stress histories, only turning points, and neither, where null is expected even with stress ranges present. One more should add an entry to a list after construction and check that the matching boolean turns true, since that fixes the choice to read the lists live.

@@ -13,6 +13,12 @@
 /// <see cref="TurningPointHistories"/> corresponds to either a result point
 /// (for <c>RDSTRRES</c> records) or a flat stress-line position (for <c>RDSTRLIN</c>
 /// records).
+/// </para>
+/// <para>
+/// A section that is not written is held as an empty list.  <see cref="HasStressRanges"/>,
+/// <see cref="HasStressHistories"/> and <see cref="HasTurningPointHistories"/> tell which
+/// sections hold data, and <see cref="FlatPositionCount"/> gives the number of flat positions
+/// when at least one of the two history sections holds data.
 /// </para>
 /// </summary>
 public sealed class CheckPointAnalysisData : ICheckPointAnalysisData
@@ -40,7 +46,7 @@
     ElementCheck = elementCheck;
     Side = side;
     // Empty lists are accepted, and the factory passes them when a section is not written. Only
-    // null is rejected.
+    // null is rejected. The Has... properties report which sections hold data.
     StressRanges = stressRanges ?? throw new ArgumentNullException(nameof(stressRanges));
     StressHistories = stressHistories ?? throw new ArgumentNullException(nameof(stressHistories));
     TurningPointHistories = turningPointHistories ?? throw new ArgumentNullException(nameof(turningPointHistories));
@@ -58,9 +64,43 @@
   /// <inheritdoc />
   public IReadOnlyList<ResultPointStressRanges> StressRanges { get; }
 
+  /// <summary>
+  /// Gets a value indicating whether <see cref="StressRanges"/> holds at least one entry.
+  /// </summary>
+  public bool HasStressRanges => StressRanges.Count > 0;
+
   /// <inheritdoc />
   public IReadOnlyList<ResultPointStressHistory> StressHistories { get; }
 
+  /// <summary>
+  /// Gets a value indicating whether <see cref="StressHistories"/> holds at least one entry.
+  /// </summary>
+  public bool HasStressHistories => StressHistories.Count > 0;
+
   /// <inheritdoc />
   public IReadOnlyList<ResultPointTurningPointHistory> TurningPointHistories { get; }
+
+  /// <summary>
+  /// Gets a value indicating whether <see cref="TurningPointHistories"/> holds at least one entry.
+  /// </summary>
+  public bool HasTurningPointHistories => TurningPointHistories.Count > 0;
+
+  /// <summary>
+  /// Gets the number of flat positions, taken from <see cref="StressHistories"/> when it holds
+  /// data and otherwise from <see cref="TurningPointHistories"/>.  The value is <c>null</c> when
+  /// both are empty: <see cref="StressRanges"/> has one entry per flat position per cycle, so its
+  /// length does not give the number of positions.
+  /// </summary>
+  public int? FlatPositionCount
+  {
+    get
+    {
+      if (HasStressHistories)
+      {
+        return StressHistories.Count;
+      }
+
+      return HasTurningPointHistories ? TurningPointHistories.Count : null;
+    }
+  }
 }
